The example host claims to play a "primary (air)" case, but nothing ever gets Sonic off the ground. He rests on the plane at y = 0, where the motor snaps grounded bodies, so that case just repeats the ground primary. The wait loop also ticks forever if a skill's Weapon state never returns to Idle, so the example hangs instead of reporting the broken skill. The example should really start the air case airborne. Each report should show how long the skill took, and a skill that never finishes should be reported and end the run.

Right now the host builds a list of name and skill pairs, aims at the enemy, calls ExecuteIfReady, then runs a do-while of Tick until the Weapon machine's state is Idle. The first and second entries are identical apart from their labels, both skills.primary. Between them Sonic is never moved. He starts on the plane at y = 0, and after the first primary he is still on it. The motor keeps him grounded, so "primary (air)" exercises the grounded code path a second time. The label promises a case that the loop never produces.

The loop has a second weakness. Its only exit is weapon.state being Idle. A skill state that never sets the next state back to Idle, for example one waiting on a grounded flag that never comes or on a timer that never runs out, keeps the host ticking forever with no output for that skill or the ones after it. For a program whose whole job is to show each skill running to completion, a hang is the worst way to fail.

I want each entry to carry its own starting stance, and I want the wait to be bounded. I'll turn the tuples into triples that add a bool airborne. Only the air primary sets it. Before an airborne skill fires, the host puts Sonic's y at a fixed height above the plane and keeps his x and z. It then runs one Tick so the motor updates before the skill starts, the same trick the comment before the loop already uses to start the first skill grounded. After that one Tick the motor has probably marked him ungrounded. I'll print the result as before, and it shows whether that happened.

I considered giving Sonic an upward velocity and letting the motor carry him up. That depends on how the motor handles jumping and gravity, which I'd rather not lean on in an example. Setting the transform position follows the pattern the file already uses for the enemy. The height is a named constant placed next to the ground plane it is measured from. The aim direction is computed after the lift, so the air primary aims down at the enemy on the plane instead of along the ground.

For the wait, I'll keep the do-while, since its comment about the queued state being entered only inside Tick still holds. I'll count the ticks and also stop at a cap of 600 ticks, kept as a constant beside the Weapon machine it guards. The count goes into each report line, which lets you compare skill lengths. If the loop ends at the cap with the state still not Idle, the host prints which state it is stuck in and breaks out. Later skills would be queued behind a busy Weapon machine and tell us nothing.

Here are two examples. Say the ground primary finishes in some number of ticks n below 600. Today the line reads "primary (ground): position ..."; with the new code it reads "primary (ground): ticks n position ...", and everything after that is unchanged. For the air primary, today Sonic fires it at y = 0 and grounded. With the new code he fires from y = 4, after one settling tick. Now take a skill whose state never returns to Idle. Today the run never ends. With the new code the run prints its usual line with ticks 600, then a line naming the stuck state, then stops.

The edge cases are these. A skill that needs exactly 600 ticks reaches Idle on the last check, so it counts as finished. The finished test reads weapon.state after the loop rather than comparing ticks with the cap. The settling Tick also runs every state machine, but Weapon is in Idle then, so nothing fires early. A test should check that the air case reports grounded False at its start height, and that a stuck state ends the run after exactly 600 ticks.

@@ -14,6 +14,9 @@
 // The only ground that Physics.Raycast checks is this flat plane at y = 0, where CharacterMotor
 // snaps grounded bodies.
 Physics.ground.Add(new Plane(Vector3.up, Vector3.zero));
+// Skills meant to start in the air are fired from this height above the plane, well clear of the
+// snap that keeps grounded bodies at y = 0.
+const float airHeight = 4f;
 GameObject sonic = Object.Instantiate(survivor.bodyPrefab);
 sonic.GetComponent<TeamComponent>().teamIndex = TeamIndex.Player;
 // Resources builds a stock body for this path, with 100 health, a hurt box, and Body and Weapon
@@ -25,25 +28,44 @@
 SkillLocator skills = sonic.GetComponent<SkillLocator>();
 // Array.Find gives null if Sonic has no machine named Weapon, and the wait below would then throw.
 EntityStateMachine weapon = EntityStateMachine.FindByCustomName(sonic, "Weapon");
+// A skill whose state never hands Weapon back to Idle would otherwise keep the wait below ticking
+// forever; past this many ticks the run reports the stuck state and stops.
+const int maxTicks = 600;
 CharacterMotor motor = sonic.GetComponent<CharacterMotor>();
 ChildLocator childLocator = sonic.GetComponent<ModelLocator>().modelTransform.GetComponent<ChildLocator>();
 Transform head = childLocator.FindChild(childLocator.FindChildIndex("Head"));
 // One tick runs the motor once before the first skill, so a body resting on the plane starts that
 // skill grounded.
 Tick();
-foreach ((string name, GenericSkill skill) in new[] { ("primary (ground)", skills.primary), ("primary (air)", skills.primary),
-    ("secondary", skills.secondary), ("utility", skills.utility), ("special", skills.special) })
+foreach ((string name, GenericSkill skill, bool airborne) in new[] { ("primary (ground)", skills.primary, false), ("primary (air)", skills.primary, true),
+    ("secondary", skills.secondary, false), ("utility", skills.utility, false), ("special", skills.special, false) })
 {
+    if (airborne)
+    {
+        // Lift Sonic above the plane where he stands, then run the motor once so the skill starts
+        // from the air instead of from the ground the last skill left him on.
+        sonic.transform.position = new Vector3(sonic.transform.position.x, airHeight, sonic.transform.position.z);
+        Tick();
+    }
     sonic.GetComponent<InputBankTest>().aimDirection = enemy.transform.position - sonic.transform.position;
     skill.ExecuteIfReady();
     // A do-while is needed because the queued state is entered only inside Tick; checking first
     // would still see the old Idle and end at once.
+    int ticks = 0;
     do
     {
         Tick();
-    } while (!(weapon.state is Idle));
-    Console.WriteLine($"{name}: position {sonic.transform.position} velocity {motor.velocity} grounded {motor.isGrounded} jumpCount {motor.jumpCount} " +
+        ticks++;
+    } while (!(weapon.state is Idle) && ticks < maxTicks);
+    bool finished = weapon.state is Idle;
+    Console.WriteLine($"{name}: ticks {ticks} position {sonic.transform.position} velocity {motor.velocity} grounded {motor.isGrounded} jumpCount {motor.jumpCount} " +
         $"weapon {weapon.state.GetType().Name} enemy health {enemy.GetComponent<HealthComponent>().health} cubes {Object.FindObjectsOfType<Renderer>().Length} head cubes {head.childCount}");
+    if (!finished)
+    {
+        // Later skills would only queue behind the busy Weapon machine, so the run ends here.
+        Console.WriteLine($"{name}: weapon still in {weapon.state.GetType().Name} after {maxTicks} ticks, stopping");
+        break;
+    }
 }
 
 //The game's fixed tick
